Model times written with a unit word, such as "90 MIN", "24 HOURS", "2 DAYS" or "30 sec", are not understood. Water models commonly give durations and time steps this way, yet the unit is never looked at, so a ninety-minute duration cannot come out as one. Such texts should be read correctly in any letter case, singular or plural, with the usual short forms, including combinations like "1 DAY 6 HOURS" and "1 DAY 6:30". Adding days to such a time must not lose its seconds. Times in the forms already documented must keep their present results.

GetSeconds knows two shapes once it has taken an AM or PM suffix off. A text with a colon is split into hours, minutes and perhaps seconds, and everything else goes to StringHandling.Str2Dbl and is multiplied by 3600. Nothing in that path looks at a word after the number, so the unit of a plain text is always hours, whatever the text says.

Take "90 MIN". It has no colon and no AM or PM, so today the result is Str2Dbl("90 MIN") times 3600. I still have to check what Str2Dbl does with trailing letters, but neither likely answer helps: if it refuses the text the result is 0, and if it takes the leading number the result is 324000, which is ninety hours. The right answer is 5400, and that is what the new lines give: 90 times the 60 seconds kept for MIN.

"1 DAY 6:30" goes wrong in another way. The split on the colon leaves "1 DAY 6" as the hours and "30" as the minutes, so the day is either dropped or taken for an hour. With the new reading the day counts 86400 and the trailing "6:30" counts 23400, together 109800. This matters because the total duration in the water time options and the SWMM report step both pass through GetSeconds, and a wrong figure there changes a whole run without any complaint.

I want this solved inside GetSeconds and not by a separate function for durations. The callers hand over whatever text the model or the user holds and should not have to know its form in advance. GetHours is built on the same reading for outage times, so it gains the unit words without being touched. A second entry point would leave every existing caller with the old gap.

The risk is disturbing texts that work now, so the unit reading is strict and comes first, and anything it does not fully recognise falls through to the present calculation. TryGetDuration walks the text as pairs of a number and a word. It returns false as soon as a word is not in m_pTimeUnits or a number does not parse. A bare "1.5" has no word at all and is turned down, so it still means one and a half hours and gives 5400. "1:30" is turned down as well, because a part without a unit counts only after an earlier part that has one.

AM and PM need care, since they are words after a number too. By that point GetSeconds has cut the suffix off and remembers it in bAM or bPM, and the twelve-hour correction below relies on the plain clock reading. I therefore skip the unit reading whenever either flag is set. "1:30 PM" still becomes 5400 first and 48600 after the correction. AddDate tests the text with its suffix still on, and there "PM" is simply not a known unit, so the answer is again no.

The words live in a small table beside the conversion factors, because that is how this class already keeps its units. The text is in upper case by the time it is looked up, and stripping a trailing S covers "MINS", "HRS", "SECONDS" and "DAYS" without listing each plural. I leave out single letters: "M" could be meant as minutes or months, and a silent guess is the very fault I am trying to remove. Such texts keep whatever result they have today.

For the number itself I use double.TryParse with the invariant culture instead of Str2Dbl, because here I need to know whether the text is a number and not just receive a value. Only a decimal point is allowed, so "1.5 DAYS" works, while "-30 MIN" is not taken as a duration. A negative model time has no documented meaning here, and I do not want to introduce one by accident. The colon arithmetic is needed twice now, for the plain form and for the tail after the days, so it moves to ClockSeconds with the same Str2Dbl calls and the same factors.

AddDate is the one other place that judges the form of the text on its own. It writes seconds only when the text has three parts separated by colons. With the better reading, "90 SEC" and one day would total 86490 seconds but be written as "24:01", quietly dropping half a minute. It has to write "24:01:30". I add a second reason to write seconds: the total is not a whole minute and the text is a duration with units.

That second reason must not catch decimal hours. "0.01" is 36 seconds, and with one day it is written as "24:00" today. TryGetDuration says no to it, so it stays that way. "6:00" still gives "30:00", and "6:00:00" still gives "30:00:00", because the count of colon parts is judged as before. Testing for fewer than three parts already covers a text without any colon, so the separate Contains check has nothing left to decide.

A test should pin both sides. For the new forms I would take "90 MIN", "90 min", "2 DAYS", "1 DAY 6 HOURS" (108000) and "1 DAY 6:30", plus AddDate with "90 SEC". For the old ones, "1.5", "1:30", "1:30:15", "12:00 AM" and "1:30 PM" must give what they give now. One text with an unknown word, such as "5 WEEKS", should be checked to match the plain hour reading, so that nobody later turns the fall-through into an exception. The summary on GetSeconds has to name the new forms as well, since it is the only description of what callers may pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CyneTra.Core.Water;
 
@@ -11,10 +12,22 @@
     private static readonly double[] m_pFlowFactors = { 1, 448.831, 0.646317, 0.538168, 1.98347, 28.3168, 1699.01, 2.44657, 101.941, 2446.58, 0.0283168, 101940.6 };
     // Units per psi, in PressureUnit order (psi, kPa, m, bar, ft).
     private static readonly double[] m_pPressureFactors = { 1, 6.89476, 0.703070, 0.0689476, 2.30665 };
+    // Seconds per time unit word, in upper case and without the plural S.
+    private static readonly Dictionary<string, int> m_pTimeUnits = new Dictionary<string, int>
+    {
+        { "SEC", 1 },
+        { "SECOND", 1 },
+        { "MIN", 60 },
+        { "MINUTE", 60 },
+        { "HR", 3600 },
+        { "HOUR", 3600 },
+        { "DAY", 86400 },
+    };
 
     /// <summary>
-    /// Seconds of a model time: "H:MM", "H:MM:SS", decimal hours ("1.5"), and clock times with AM
-    /// or PM ("1:30 PM" gives 48600). Text that can't be read gives 0.
+    /// Seconds of a model time: "H:MM", "H:MM:SS", decimal hours ("1.5"), clock times with AM
+    /// or PM ("1:30 PM" gives 48600), and durations with unit words ("90 MIN" gives 5400,
+    /// "1 DAY 6 HOURS" and "1 DAY 6:00" give 108000). Text that can't be read gives 0.
     /// </summary>
     public static int GetSeconds(this string sTime)
     {
@@ -22,13 +35,8 @@
         string s = sTime.Trim().ToUpperInvariant();
         bool bPM = s.EndsWith("PM"), bAM = s.EndsWith("AM");
         if (bPM || bAM) s = s.Substring(0, s.Length - 2).Trim();
-        double rSeconds;
-        if (s.Contains(":"))
-        {
-            string[] p = s.Split(':');
-            rSeconds = StringHandling.Str2Dbl(p[0]) * 3600 + StringHandling.Str2Dbl(p[1]) * 60 + (p.Length > 2 ? StringHandling.Str2Dbl(p[2]) : 0);
-        }
-        else rSeconds = StringHandling.Str2Dbl(s) * 3600;
+        if (!bPM && !bAM && TryGetDuration(s, out double rDuration)) return (int)Math.Round(rDuration);
+        double rSeconds = s.Contains(":") ? ClockSeconds(s) : StringHandling.Str2Dbl(s) * 3600;
         if (bAM || bPM)
         {
             if (rSeconds >= 12 * 3600) rSeconds -= 12 * 3600;
@@ -68,10 +76,15 @@
         return $"{n / 3600:00}:{n % 3600 / 60:00}";
     }
 
-    /// <summary>Adds whole days to a time of day: "6:00" with 1 gives "30:00".</summary>
+    /// <summary>
+    /// Adds whole days to a time of day: "6:00" with 1 gives "30:00". Seconds are written when the
+    /// text gives them, as "H:MM:SS" or with unit words ("90 SEC" with 1 gives "24:01:30").
+    /// </summary>
     public static string AddDate(string sTime, int nDays)
     {
-        return GetTime(GetSeconds(sTime) + nDays * 86400, !sTime.Trim().Contains(":") || sTime.Split(':').Length < 3);
+        int n = GetSeconds(sTime);
+        bool bSeconds = sTime.Split(':').Length > 2 || (n % 60 != 0 && TryGetDuration(sTime.Trim().ToUpperInvariant(), out _));
+        return GetTime(n + nDays * 86400, !bSeconds);
     }
 
     /// <summary>Whether an asset type is a node: junction, tank or reservoir (water), junction, outfall, divider or storage (sewer).</summary>
@@ -97,6 +110,42 @@
         return rPressure / Factor(m_pPressureFactors, (int)nFrom) * Factor(m_pPressureFactors, (int)nTo);
     }
 
+    /// <summary>Seconds of "H:MM" or "H:MM:SS".</summary>
+    private static double ClockSeconds(string s)
+    {
+        string[] p = s.Split(':');
+        return StringHandling.Str2Dbl(p[0]) * 3600 + StringHandling.Str2Dbl(p[1]) * 60 + (p.Length > 2 ? StringHandling.Str2Dbl(p[2]) : 0);
+    }
+
+    /// <summary>
+    /// Reads a trimmed, upper-case duration made of numbers with unit words, the last part may be "H:MM".
+    /// False when there is no unit word or any part can't be read.
+    /// </summary>
+    private static bool TryGetDuration(string s, out double rSeconds)
+    {
+        rSeconds = 0;
+        int i = 0;
+        while (i < s.Length)
+        {
+            int nStart = i;
+            while (i < s.Length && !char.IsLetter(s[i])) i++;
+            int nUnit = i;
+            while (i < s.Length && char.IsLetter(s[i])) i++;
+            string sNumber = s.Substring(nStart, nUnit - nStart).Trim();
+            if (nUnit == s.Length)
+            {
+                // No unit: only hours and minutes after an earlier part, as in "1 DAY 6:00".
+                if (nStart == 0 || !sNumber.Contains(":")) return false;
+                rSeconds += ClockSeconds(sNumber);
+                return true;
+            }
+            if (!m_pTimeUnits.TryGetValue(s.Substring(nUnit, i - nUnit).TrimEnd('S'), out int nUnitSeconds)) return false;
+            if (!double.TryParse(sNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double rNumber)) return false;
+            rSeconds += rNumber * nUnitSeconds;
+        }
+        return true;
+    }
+
     private static double Factor(double[] pFactors, int i)
     {
         return i >= 0 && i < pFactors.Length ? pFactors[i] : 1;
